Saving a batch of punch time corrections can stop halfway. UpdatePunchTime writes each matched punch to the database on its own, so when a later one fails, the earlier ones are already stored even though the caller gets an exception. Timecards are then left partly corrected. A failed save should leave every punch as it was, and a successful one should store them all.

UpdatePunchTime edits a matching row in memory and then immediately calls da.Update for it, still inside the loop. The connection is closed at that point, so each Update opens it, sends the one modified row and closes it again. Nothing ties those saves together. An exception at any later id is rethrown to the caller, but whatever earlier passes sent has already been kept.

Take ids A and B, where A has valid times and B has a clock-out of 1 January 0001, the default DateTime, which SQL Server's datetime type does not accept. Today the first Update stores A, the second throws on B, and the caller sees a failure with A changed. I want the same exception with A and B both untouched. With valid times for both, the two rows should end up stored just as they are now.

The loop only needs to prepare the rows, because the adapter can already send every Modified row in one call. So I move the save after the loop, open the connection explicitly, and run a single Update inside a transaction assigned to myCommand1. Opening first matters: the adapter leaves an open connection open, so all rows share that connection. Commit comes only after Update returns, and disposing an uncommitted transaction rolls it back, so the existing catch and rethrow can stay. I could keep the per-id Update calls and wrap the loop in a transaction, but preparing everything first also means that an index error from a short array surfaces before anything is written. A single Update without a transaction would not be enough, since the adapter still sends rows one at a time.

Some small differences follow. Rows go out in table order instead of the order of the ids. If the same id appears twice with different times, the row is sent once with the last values, where today it is sent twice and ends on those same values. If no id matches, Update has nothing to send and an empty transaction is committed. The signature is untouched, so the timecard layer's call with its clock-in, clock-out and id arrays needs no change. The summary and the remark about Fill and later Update calls describe the old per-row saving, so both need rewording. It still has to be checked that the update procedure does not roll back a transaction on its own, as that would interfere with the outer one; probably it is a plain update.

A test should use a real database with two stored punches. One case passes valid times for both and expects both to change. The other gives the punch that comes second in the loaded rows the default clock-out, expects the exception, and then reads the first punch back to confirm that it holds its old times. That second assertion is the one that fails under the present behaviour.

@@ -310,8 +310,9 @@
 
         /// <summary>
         /// Loads every punch row, then walks the first ten entries of id. For each non-null entry
-        /// it finds the row whose Punch_Time_Id matches, writes the new clock-in and clock-out
-        /// times, and pushes the change through the adapter. All three arrays are indexed 0 through
+        /// it finds the row whose Punch_Time_Id matches and writes the new clock-in and clock-out
+        /// times to it. The changed rows are then saved together in one transaction, so if any of
+        /// them fails, none of them is kept. All three arrays are indexed 0 through
         /// 9 in parallel, so each must hold at least ten elements or an IndexOutOfRangeException is
         /// thrown. Ids that match no row are ignored.
         /// </summary>
@@ -353,8 +354,8 @@
                 
 
                 
-                // Fill opens and closes the closed connection itself. Each later Update call does
-                // the same.
+                // Fill opens and closes the closed connection itself, so it has to be opened again
+                // below before the transaction can start.
                 da.Fill(myDataSet);
                 for (int i = 0; i < 10; i++)
                 {
@@ -371,15 +372,24 @@
                                 dr["Clock_In"] = Convert.ToDateTime(check_in[i]);
                                 dr["Clock_Out"] = Convert.ToDateTime(check_out[i]);
                                 dr["Punch_Time_Id"] = id[i];
-                                // Update sends every row in the table currently marked Modified
-                                // and then accepts those changes, so each edited row is sent once.
-                                // Example: ids A then B — the first Update sends only row A, and
-                                // the second sends only row B.
-                                da.Update(myDataSet);
                             }
                            
                         }
                     }
+                }
+
+                // The adapter leaves an already open connection open, so every row is sent over
+                // the same connection and inside the same transaction.
+                myConnection.Open();
+                using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+                {
+                    myCommand1.Transaction = myTransaction;
+                    // Update sends every row in the table currently marked Modified, one after the
+                    // other. If one fails, Commit is not reached and disposing the transaction
+                    // rolls back the rows sent before it.
+                    // Example: ids A and B are both sent here, and a failure on either undoes both.
+                    da.Update(myDataSet);
+                    myTransaction.Commit();
                 }
             }
             catch
